When a 3100, 7100, 9100 or 9610 line arrives without a usable 3000, 7000, 9000 or 9600 record in force, the error list only gets the text of a generic null-reference exception. Whoever prepares the text layout cannot tell from it that the line is misplaced, or which record it needs.

For these four child records, the error should say in Portuguese which record must come before the line, and should name the element concerned, as a normal layout error does. There should still be one error per misplaced line, and the remaining lines must still be processed. Correctly ordered input must convert as it does today.

The four child records reach their parent through whatever sits in envEvento.infEvento.detEvento. Each case casts that with `as` and goes straight on to a nested member, for instance `(envEvento.infEvento.detEvento as DetEventoCTeCCeVO).evCCeCTe.infCorrecao`. If the current event has another type, the cast gives null and the next access throws. The comments in the 3100 and 7100 cases treat that as the intended route: the access throws and the catch records the line. The file header says the same, that such a child becomes an exception message in the error list.

So the problem is found, but the explanation is poor. A null-reference message describes this code and not the input. The author of the layout needs to know that a 3100 line depends on a 3000 record, and that knowledge exists only inside the case. By the time the exception reaches the catch, what is left is probably the record code and the runtime's own text, which can also vary with the runtime language.

I therefore test for the parent at the top of each of the four cases, before the lazy creation of the list or of pgto. If the parent is absent, I add a TransformError with the index, the record code, the element name and a message naming the required record, then break out of the switch. The element names are infCorrecao for 3100, infEntrega for 7100 and 9100, and pgto for 9610, matching the members these lines fill.

The condition has to cover more than the wrong type. There are three ways to have no parent: infEvento itself is null, detEvento is null or of another type, or the event object is there but its nested object is not. The last can probably happen after a rejected parent line that leaves a bare event object behind; it depends on whether that type builds its nested object itself, which I should check. An expression such as `(envEvento.infEvento?.detEvento as DetEventoCTeCCeVO)?.evCCeCTe == null` answers all three at once. It is true only where the existing access would have thrown, so no child that attaches today is turned away.

Take a 3000 record, then a 2000 record, then a 3100 line. At present detEvento holds a cancellation object, the cast to DetEventoCTeCCeVO yields null, reading evCCeCTe throws, and the recorded text is typically "Object reference not set to an instance of an object." With the check in place, the error carries code 3100, element infCorrecao and the message "Linha '3100' deve vir após uma linha '3000' válida, sem outro evento entre elas." The wording mentions an intervening event on purpose: in this input a 3000 line does come earlier, so merely saying that one is required would confuse the reader.

A second case is a 9610 line with nothing before it, so infEvento is null. Today the access to detEvento throws and the same generic text results. Afterwards the error has element pgto and asks for a valid 9600 line. In both cases there is one error and the loop moves on, because break leaves only the switch, just as the exception leaves only the current line's work.

I considered translating NullReferenceException in the catch instead. That would be a single place, but it would have to map record codes back to parents, and it would also put a layout explanation on a null reference that comes from a real defect elsewhere. Checking in the case keeps the message next to the dependency it describes. I leave the existing casts below the checks alone, since they are safe once the parent is known to exist. The comments that promise a throw have to change, and so does the header, which should now separate these four records from other orphan children that still end as an exception message.

Tests should pin down, for each of the four codes, the absent parent, the parent replaced by another event, and a rejected parent line followed by its child. The first two should give exactly one error for the child line, with the right element and required record; the third depends on the nested object. A well-ordered parent with two children should still give no errors and keep both entries for the list-based records, and a valid line after a misplaced one should still be processed.

@@ -6,8 +6,9 @@
  * object, and child records attach to whatever the most recent detail record built. Field mapping
  * and the Separator come from the AbstractTransformToXmlEvent base, so this code only checks
  * element counts, links objects together and records TransformError entries. Child records find
- * their parent through that current state, so parents must come first; a child with no suitable
- * parent becomes an exception message in the error list and does not stop the run.
+ * their parent through that current state, so parents must come first. A 3100, 7100, 9100 or 9610
+ * line with no suitable parent is reported with the parent record it needs; any other orphan child
+ * becomes an exception message in the error list. Neither stops the run.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.CTe400.Event
 {
@@ -178,7 +179,14 @@
                         case "3100":
                             // The as cast yields null when detEvento is not a DetEventoCTeCCeVO,
                             // for example when no 3000 line came first or a 2000 line came after
-                            // it; the member access then throws and the catch records the line.
+                            // it; the line is then reported with the record it depends on.
+                            if ((envEvento.infEvento?.detEvento as DetEventoCTeCCeVO)?.evCCeCTe == null)
+                            {
+                                var err = new TransformError(index, line[0], "infCorrecao", string.Empty, "Linha '3100' deve vir após uma linha '3000' válida, sem outro evento entre elas.");
+                                listError.Add(err);
+                                break;
+                            }
+
                             // The list is created lazily, and the check means consecutive 3100
                             // lines add to the same list.
                             if ((envEvento.infEvento.detEvento as DetEventoCTeCCeVO).evCCeCTe.infCorrecao == null)
@@ -352,8 +360,15 @@
                             break;
                         case "7100":
                             // Same lazy-list and cast pattern as 3100, but tied to a preceding
-                            // 7000 record. Any other current detEvento type makes this access
-                            // throw, and the catch records it.
+                            // 7000 record. Any other current detEvento type is reported here as a
+                            // missing 7000 record.
+                            if ((envEvento.infEvento?.detEvento as DetEventoCTeCEVO)?.evCECTe == null)
+                            {
+                                var err = new TransformError(index, line[0], "infEntrega", string.Empty, "Linha '7100' deve vir após uma linha '7000' válida, sem outro evento entre elas.");
+                                listError.Add(err);
+                                break;
+                            }
+
                             if ((envEvento.infEvento.detEvento as DetEventoCTeCEVO).evCECTe.infEntrega == null)
                             {
                                 (envEvento.infEvento.detEvento as DetEventoCTeCEVO).evCECTe.infEntrega = new ArrayList();
@@ -437,7 +452,15 @@
                             break;
                         case "9100":
                             // Same lazy-list and cast pattern, tied to a preceding 9000 record, so
-                            // 9100 entries attach only while detEvento is a DetEventoCTeEvIECTeVO.
+                            // 9100 entries attach only while detEvento is a DetEventoCTeEvIECTeVO;
+                            // otherwise the line is reported as missing its 9000 record.
+                            if ((envEvento.infEvento?.detEvento as DetEventoCTeEvIECTeVO)?.evIECTe == null)
+                            {
+                                var err = new TransformError(index, line[0], "infEntrega", string.Empty, "Linha '9100' deve vir após uma linha '9000' válida, sem outro evento entre elas.");
+                                listError.Add(err);
+                                break;
+                            }
+
                             if ((envEvento.infEvento.detEvento as DetEventoCTeEvIECTeVO).evIECTe.infEntrega == null)
                             {
                                 (envEvento.infEvento.detEvento as DetEventoCTeEvIECTeVO).evIECTe.infEntrega = new ArrayList();
@@ -522,7 +545,15 @@
                             // Unlike the list-based children, pgto holds a single object. The
                             // default created here is replaced by the parsed one on a valid line,
                             // so with several 9610 lines only the last valid one is kept, and an
-                            // invalid 9610 line leaves the default or the earlier entry.
+                            // invalid 9610 line leaves the default or the earlier entry. Without a
+                            // usable 9600 record there is nowhere to store it, which is reported.
+                            if ((envEvento.infEvento?.detEvento as DetEventoCTeEvVincPgtoVO)?.evVincPgto == null)
+                            {
+                                var err = new TransformError(index, line[0], "pgto", string.Empty, "Linha '9610' deve vir após uma linha '9600' válida, sem outro evento entre elas.");
+                                listError.Add(err);
+                                break;
+                            }
+
                             if ((envEvento.infEvento.detEvento as DetEventoCTeEvVincPgtoVO).evVincPgto.pgto == null)
                             {
                                 (envEvento.infEvento.detEvento as DetEventoCTeEvVincPgtoVO).evVincPgto.pgto = new DetEventoPgto();
